Route types have a documented set of text codes, but nothing turns a code into an enum member or back. Parsing by member name works for most codes and fails for as_the_crow_flies, because that member is spelled differently. Callers that exchange these codes would each need their own special case.

We want one dependable translation between route types and their text codes, in both directions. JSON models should also be able to opt in to the codes. Unknown codes must be recognisable as such. Member names, numeric values and the JSON of models that do not opt in must stay as they are.

The route type enum carries a comment that lists nine text codes, from not_route to as_the_crow_flies. That list is only a comment. Code that receives one of these strings has nothing to ask which member it means, and code that has a member has nothing to ask which string to send. The knowledge is written down for people and is not available to the program.

The obvious shortcut is to treat the member name as the code. It works for car_fast or own, because the spelling is the same, and it breaks on the last entry. The member is asTheCrowFlies and the code is as_the_crow_flies. The summary on the enum mentions the mismatch, and the comment on the member even warns that Enum.Parse does not find it. So the trap is known and documented, yet every caller still has to work around it alone.

Two inputs show the difference. Today Enum.Parse on "as_the_crow_flies" throws an ArgumentException, and calling ToString on the member gives "asTheCrowFlies", which is not in the list of codes. With the new translation, TryParse on "as_the_crow_flies" returns true and yields the member with value 8, and ToCode on that member returns "as_the_crow_flies". For "car_short" both routes reach the member with value 7, so the ordinary codes gain nothing except a single place to go through.

Enum parsing has a second weakness that matters for codes arriving from outside. Enum.TryParse accepts numeric text, so "42" succeeds and produces a value that is no member at all. A lookup keyed on the real codes returns false for "42", because it is not one of the nine keys. That is the answer a caller checking foreign input needs.

Renaming the member to match its code would be the smallest fix, but it is not safe. Other files may use asTheCrowFlies by name, and anything that stores or sends the name would change with it. I also don't want to add a second member with the value 8, since two names for one value make ToString ambiguous. The enum itself stays exactly as it is, and the translation sits beside it.

I considered putting a serialisation attribute such as EnumMember on each member. Some serialisers pick that attribute up on their own, so output could change for models that never asked for it. A reflection-based lookup would also hide the mapping behind more machinery than nine entries deserve. An explicit table is plain to read, and renaming a member later does not silently change its code.

I keep one table, from code to member, and derive the reverse dictionary from it. Two handwritten switches could drift apart; here the derived direction cannot disagree with the first. If somebody gives two codes to the same member by mistake, ToDictionary throws on the duplicate key the first time the class is used, which is loud enough to notice. The static fields initialise in textual order, so the table has to stand before the dictionary built from it.

The two directions fail differently on purpose. An unknown code is ordinary bad input, so TryParse returns false, and it treats null the same way because a dictionary lookup on null would throw. In that case the out value is not_route, the zero member, so callers have to look at the returned bool and not at the value alone. A value without a code, such as a cast from 42, is a programming error, so ToCode throws ArgumentOutOfRangeException. Matching is ordinal and case sensitive: "Car_Fast" is not a code.

For JSON I add a converter class but attach it to nothing. Poi has code that returns enmPoiRouteType.own, so the enum is probably part of a model that is serialised or stored. Attaching the converter to the enum type would change the representation everywhere at once, and System.Text.Json writes enums as numbers unless told otherwise. Leaving the choice to each property or set of options keeps current payloads intact.

A model that does opt in may still receive documents written before the switch. The converter therefore reads numbers as well as codes: 7 gives car_short, and "car_short" gives the same member. It only accepts numbers that belong to a member, so 42 ends in a JsonException, as do an unknown string, a null token and a fractional number. I throw the exception without a message, because the serialiser then fills in its own text with the JSON path, which helps more than a fixed phrase. Writing always produces the code.

The text around the enum has to follow. The summary should say where the codes live and that only one member differs from its code, the comment list should point to the table so that both are kept in step, and the warning about Enum.Parse should name the method that does work. The header also gains a sentence on the translation. The imports grow by the namespaces for the basic types, collections, Linq and System.Text.Json.

A test should walk over every value of the enum, convert it to its code and parse it back, which catches a member added later without a code. It should pin "as_the_crow_flies" literally in both directions, and check that null, "asTheCrowFlies", "42" and "Car_Fast" are all refused. For the converter I would pin that 7 and "car_short" read to the same member, that 42 raises JsonException, and that a model without the converter still serialises the route type as it does now.

@@ -1,8 +1,13 @@
 /*
  * Defines the enums for Poi routes, Poi types and geometry use, each member tagged with a Display
  * attribute whose name is a key in the Model resources. The numeric values, not declaration order,
- * identify each member; some lists start at zero while others start at one.
+ * identify each member; some lists start at zero while others start at one. Route types can also be
+ * translated to and from their text codes, in plain code or through an opt-in JSON converter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using NetTopologySuite.IO.Converters;
@@ -58,10 +63,12 @@
 
     /// <summary>
     /// Values do not follow declaration order: car_short is 7 although declared second, and
-    /// asTheCrowFlies is 8, while the comment list spells it as_the_crow_flies.
+    /// asTheCrowFlies is 8. PoiRouteTypeCodes holds the text code of each member; only
+    /// asTheCrowFlies has a name that differs from its code, as_the_crow_flies.
     /// </summary>
     public enum enmPoiRouteType
     {
+        //Text codes, to be kept in step with the table in PoiRouteTypeCodes:
         //"not_route", "car_fast", "car_short", "foot_fast", "bike_road", "bike_mountain", "space", "own", "as_the_crow_flies"
         [Display(Name = "PoiRouteType_NotRoute", ResourceType = typeof(Resources.Model))]
         not_route = 0x00,
@@ -85,10 +92,52 @@
         own = 0x06,
         /// <summary>
         /// Enum.Parse of "as_the_crow_flies" would not find this member; the name is
-        /// asTheCrowFlies.
+        /// asTheCrowFlies. PoiRouteTypeCodes.TryParse does find it.
         /// </summary>
         [Display(Name = "PoiRouteType_AsTheCrowFlies", ResourceType = typeof(Resources.Model))]
         asTheCrowFlies = 0x08,
+    }
+
+    /// <summary>
+    /// Translates route types to and from their text codes. Codes are matched exactly, including
+    /// case; member names and numeric text are not accepted in their place.
+    /// </summary>
+    public static class PoiRouteTypeCodes
+    {
+        private static readonly Dictionary<string, enmPoiRouteType> typesByCode = new Dictionary<string, enmPoiRouteType>(StringComparer.Ordinal)
+        {
+            ["not_route"] = enmPoiRouteType.not_route,
+            ["car_fast"] = enmPoiRouteType.car_fast,
+            ["car_short"] = enmPoiRouteType.car_short,
+            ["foot_fast"] = enmPoiRouteType.foot_fast,
+            ["bike_road"] = enmPoiRouteType.bike_road,
+            ["bike_mountain"] = enmPoiRouteType.bike_mountain,
+            ["space"] = enmPoiRouteType.space,
+            ["own"] = enmPoiRouteType.own,
+            ["as_the_crow_flies"] = enmPoiRouteType.asTheCrowFlies,
+        };
+
+        // Built from the table above, so it must stay declared after it.
+        private static readonly Dictionary<enmPoiRouteType, string> codesByType = typesByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of the enum.
+        /// </summary>
+        public static string ToCode(this enmPoiRouteType routeType)
+        {
+            if (codesByType.TryGetValue(routeType, out var code))
+                return code;
+            throw new ArgumentOutOfRangeException(nameof(routeType), routeType, "The route type has no text code.");
+        }
+
+        /// <summary>
+        /// Returns false for null or an unknown code; routeType is then not_route, the default.
+        /// </summary>
+        public static bool TryParse(string code, out enmPoiRouteType routeType)
+        {
+            routeType = default;
+            return code != null && typesByCode.TryGetValue(code, out routeType);
+        }
     }
 
     /// <summary>
@@ -115,4 +164,26 @@
         [Display(Name = "GeometryUsing_Routing", ResourceType = typeof(Resources.Model))]
         routing = 0x03,
     }
+
+    /// <summary>
+    /// Writes route types as text codes and reads both codes and the numbers of existing members.
+    /// Not attached to the enum, so only models or options that name it use it.
+    /// </summary>
+    public class PoiRouteTypeCodeConverter : JsonConverter<enmPoiRouteType>
+    {
+        public override enmPoiRouteType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && PoiRouteTypeCodes.TryParse(reader.GetString(), out var routeType))
+                return routeType;
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number) && Enum.IsDefined(typeof(enmPoiRouteType), number))
+                return (enmPoiRouteType)number;
+            // Without a message the serializer reports the JSON path itself.
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, enmPoiRouteType value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value.ToCode());
+        }
+    }
 }
